Saving a document can fail without any explanation. The insert and update calls for case details, documents and uploaded-document entries return -1 or false when an argument is rejected, when the affected-row count is not one, or when no usable case details id comes back. None of those cases shows a message box, so the calling form cannot tell the user what to correct. After such a save, callers should be able to read a short reason from `failureReason` on the same `Documents` object. It must be empty after a success or an error already shown. Return values stay as they are.

The saving methods here fail in two quite different ways. When something throws, the class summary says the failure is reported in a message box and a fallback value comes back. When an argument check turns the call away, the method just returns -1 or false and nothing is shown. The summary's claim that every method reports failures in a message box is therefore not quite true today, and the silent half is the half a user could actually do something about.

The argument checks are specific. `insertDocuments` alone has five: case details id, category, document name, version and hidden document name. Each knows exactly what is wrong at the moment it returns, yet all five collapse into the same `false`. `insertDocumentCaseDetails` does the same with four checks and -1. The knowledge exists and is thrown away one line later.

There is a second silent kind of failure after the database has answered. In `insertDocuments` the comment beside `ExecuteNonQuery` says any value other than 1 becomes false, and nothing there tells the user. In `insertDocumentCaseDetails` a null or non-numeric scalar leaves `result` at -1, again quietly. If I only explained the argument checks, a caller could still hold a false with no explanation and no box, so both kinds belong in the same feature.

The upload form calls `insertDocumentCaseDetails` and then `insertDocuments` on one `Documents` object, and treats an id of 0 or less, or a false, as failure in a single condition. At that point it can probably offer only a general message. A reason kept on the object fits that shape well: whichever of the two calls failed last is the one whose text is there to read.

I considered throwing an exception for a rejected argument. That breaks the contract in the class summary, which promises a fallback value instead of an exception, and existing callers rely on the -1 and false results. An extra out parameter would be more explicit, but it would change the signature of every saving method or double their number, and it would sit badly inside the form's short-circuited condition. A read-only property leaves every existing call compiling and returning what it returns now.

Showing a message box from inside the checks is the other option the class suggests. It would put a new dialog in front of users on paths that are quiet today, possibly on top of a message the form shows itself. Letting the caller decide is the compatible choice, so the class only records the reason and never displays it.

The one design question with real weight is what to do after an exception. The user has already seen the error text by then, so if `failureReason` repeated it, a form that shows the reason would put up the same failure twice. I leave it empty in that case. The rule for a caller becomes simple: if the save failed and the text is not empty, show it; if it is empty, the error has already been on screen.

That rule decides where the row count has to be examined. It must happen directly after `ExecuteNonQuery`, inside the try, and not at the final return. At the return, a count of 0 reported by the server and a 0 left over from an exception would look alike, and the shown error would gain a false second explanation. `checkAffectedRows` therefore runs only when the command has really completed, and it includes the count it received in its text.

The reason must also not outlive its call. Each of the four saving methods clears `lastFailure` as its first statement, before any check, so a success after a failure reads as empty. The field starts as `string.Empty`, so reading the property before any save gives an empty text and not null. Lookups, counts and `deleteDocument` do not touch it. The form asks for an uploading-document count between saves, and that should not erase anything.

Take `insertDocuments` with case details id 7, category -1 and otherwise filled texts. Today the first check passes, the second sees `categoryId <= 0` and the method returns false with nothing else to go on. With the change it still returns false at the same check, and `failureReason` reads "No document category was selected." With category 4, and a server count of 0, the result is again false, but the reason says that 0 affected rows were reported for the document instead of 1.

For `insertDocumentCaseDetails`, take caseId 15, contactId 0, softwareId 3 and caseNumber 0. The first two checks pass and the third fires, because neither the case number nor the contact id is positive. The return is -1 both before and after; the new text is "The case has no valid case number." With contactId 12 the same zero case number passes, exactly as now, because I do not alter any condition.

I also deliberately keep the string checks as they are. They compare with `string.Empty` only, so a null name goes through to the procedure today and continues to do so. Tightening that would change what callers may pass, which is a separate decision from explaining the refusals that already happen. When several arguments are bad, the first check in the present order supplies the text, because the method has returned before the others are looked at.

The id from the case details procedure needs slightly different treatment. A numeric 0 parses successfully and is returned as 0, not as -1, and the upload form regards 0 as failure too. I therefore record a reason for any `result` of 0 or less once parsing is finished, without changing the number returned. That covers null, non-numeric text and a non-positive id in one condition, still ahead of closing the connection.

Tests should pin each check to a non-empty reason together with the unchanged -1 or false, which needs no database because the checks run before `MyCon` is created. A further test should make a refused call, then a successful one on the same object, and expect the text to be empty afterwards. One more should force a database error and confirm that the reason stays empty, since that is the promise a form needs to avoid a second dialog. The class summary and the method comments also have to mention the property, so that a caller who gets false knows where to look.

@@ -17,10 +17,48 @@
     /// <summary>
     /// Data access for case and contact documents, split across the DMS and BRILETEC databases;
     /// every method reports failures in a message box and returns a fallback value instead of
-    /// throwing, so callers must check the return.
+    /// throwing, so callers must check the return. The insert and update methods can also fail
+    /// without a message box, and failureReason then says why.
     /// </summary>
     class Documents
     {
+        // Empty unless the most recent insert or update on this object failed silently.
+        private string lastFailure = string.Empty;
+
+        /// <summary>
+        /// Why the most recent insert or update on this object failed without a message box: an
+        /// argument was refused, or the database answer did not confirm the save. It is empty after
+        /// a success and also after an error that was already shown, so a caller can display any
+        /// non-empty text without repeating a message. Lookups, counts and deleteDocument leave it
+        /// unchanged.
+        /// </summary>
+        public string failureReason
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Keeps the reason for a refused argument and returns false, so that a check in a
+        /// bool-returning write can return the call directly.
+        /// </summary>
+        private bool refuse(string reason)
+        {
+            lastFailure = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a reason when a completed write did not report exactly one affected row. It is
+        /// called right after ExecuteNonQuery, so a command that throws never gets here.
+        /// </summary>
+        private void checkAffectedRows(int affectedRows, string entryName)
+        {
+            if (affectedRows != 1)
+            {
+                lastFailure = "The database reported " + affectedRows + " affected rows for the "
+                    + entryName + " instead of 1.";
+            }
+        }
 
         /// <summary>
         /// Returns the rows sp_get_document_by_contact_id gives for the contact. contactId is not
@@ -317,16 +355,22 @@
         /// Creates a case-details row in DMS through sp_Insertms_cases_detail and returns the
         /// scalar the procedure yields, parsed as int. It returns -1 when validation fails, when
         /// the result is null or non-numeric, or when the call throws. The checks pair case and
-        /// contact fields, and softwareId must always be positive.
+        /// contact fields, and softwareId must always be positive. A failed check or an unusable
+        /// result leaves its explanation in failureReason.
         /// </summary>
         public int insertDocumentCaseDetails(int caseId,int contactId , int softwareId, int caseNumber, string caseName,string contactName)
         {
+            // Cleared before the checks, so a reason from an earlier call is never read as this
+            // call's reason.
+            lastFailure = string.Empty;
             if (caseId<= 0 && contactId <= 0)
             {
+                lastFailure = "A case or a contact is needed to save a document.";
                 return -1;
             }
             if (softwareId <= 0)
             {
+                lastFailure = "No valid software id was given.";
                 return -1;
             }
             // Together with the first check, a positive contactId lets both caseId and caseNumber
@@ -334,6 +378,7 @@
             // contactId 0, both caseId and caseNumber must be positive.
             if (caseNumber <= 0 && contactId <= 0)
             {
+                lastFailure = "The case has no valid case number.";
                 return -1;
             }
             // Compared with string.Empty only, so a null name does not count as empty here. For
@@ -341,6 +386,7 @@
             // contactName is then sent as pcase_name.
             if (caseName == string.Empty && contactName == string.Empty)
             {
+                lastFailure = "The case or contact has no name.";
                 return -1;
             }
             int result = -1;
@@ -378,6 +424,12 @@
                     // return value is reported as -1.
                     result = -1;
                 }
+                // Covers a null result, non-numeric text and a number that cannot be an id. The
+                // value itself is returned unchanged.
+                if (result <= 0)
+                {
+                    lastFailure = "The database returned no valid id for the case details.";
+                }
                 mycon.closeConnection();
             }
             catch (Exception e)
@@ -391,34 +443,35 @@
         /// <summary>
         /// Adds a document row under caseDetailsId in DMS. It returns true only when the procedure
         /// reports exactly one affected row; a failed check, another count or an exception gives
-        /// false.
+        /// false. For a failed check or another count, failureReason holds the explanation.
         /// </summary>
         public bool insertDocuments(int caseDetailsId, int categoryId , string documentName , string hiddenDocumentName ,  string note , string version,string fileName ) {
+            lastFailure = string.Empty;
             if (caseDetailsId <= 0)
             {
-                return false;
+                return refuse("The document has no case details record.");
             }
 
             if (categoryId <= 0)
             {
-                return false;
+                return refuse("No document category was selected.");
             }
 
             // These string checks test for string.Empty only. A null documentName, version or
             // hiddenDocumentName passes, and note and fileName are not checked at all.
             if (documentName == string.Empty)
             {
-                return false;
+                return refuse("The document has no name.");
             }
 
             if (version == string.Empty)
             {
-                return false;
+                return refuse("The document has no version.");
             }
 
             if (hiddenDocumentName == string.Empty)
             {
-                return false;
+                return refuse("The document has no hidden document name.");
             }
             // result starts at 0, so an exception before ExecuteNonQuery leaves the method
             // returning false.
@@ -440,6 +493,7 @@
                 // ExecuteNonQuery returns the affected-row count the server reports for the
                 // procedure call, and any value other than 1 becomes false below.
                 result = mySqlCommand.ExecuteNonQuery();
+                checkAffectedRows(result, "document");
                 mycon.closeConnection();
             }
             catch (Exception e)
@@ -496,22 +550,24 @@
 
         /// <summary>
         /// Records an uploading-document entry in DMS. Both caseId and contactId are sent as given,
-        /// even when one of them is 0 or negative.
+        /// even when one of them is 0 or negative. A failed check or an affected-row count other
+        /// than 1 is explained in failureReason.
         /// </summary>
         public bool insertUploadingDocuments(int caseDetailsId, int docTypeId, int caseId, int contactId)
         {
+            lastFailure = string.Empty;
             if (caseDetailsId <= 0)
             {
-                return false;
+                return refuse("The uploaded document has no case details record.");
             }
             // At least one of caseId and contactId must be positive.
             if (caseId <= 0 && contactId <= 0)
             {
-                return false;
+                return refuse("A case or a contact is needed to record the uploaded document.");
             }
             if (docTypeId <= 0)
             {
-                return false;
+                return refuse("No document type was selected.");
             }
 
             int result = 0;
@@ -526,6 +582,7 @@
                 mySqlCommand.Parameters.Add(new MySqlParameter("contactId", contactId));
                 mySqlCommand.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                 result = mySqlCommand.ExecuteNonQuery();
+                checkAffectedRows(result, "new uploaded-document entry");
                 mycon.closeConnection();
             }
             catch (Exception e)
@@ -538,20 +595,22 @@
 
         /// <summary>
         /// Unlike insertUploadingDocuments, caseId alone is required here and no contactId is sent.
-        /// The type id goes to the procedure as uploadingDocumentTypeId.
+        /// The type id goes to the procedure as uploadingDocumentTypeId. A failed check or an
+        /// affected-row count other than 1 is explained in failureReason.
         /// </summary>
         public bool updateUploadingDocuments(int caseDetailsId, int docTypeId, int caseId)
         {
+            lastFailure = string.Empty;
             if (caseDetailsId <= 0)
             {
-                return false;
+                return refuse("The uploaded document has no case details record.");
             }
             if (caseId <= 0)
             {
-                return false;
+                return refuse("A case is needed to update the uploaded document.");
             }
             if(docTypeId <=0){
-                return false;
+                return refuse("No document type was selected.");
             }
 
             int result = 0;
@@ -565,6 +624,7 @@
                 mySqlCommand.Parameters.Add(new MySqlParameter("caseId", caseId));
                 mySqlCommand.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                 result = mySqlCommand.ExecuteNonQuery();
+                checkAffectedRows(result, "updated uploaded-document entry");
                 mycon.closeConnection();
             }
             catch (Exception e)
